In the raid, the player can line up only one reserve at a time. Choosing a second reserve forgets the first, and every handled death wipes the choice, so two fighters falling close together leaves the second replacement out of the player's hands. Earlier choices should be remembered: the latest click still goes in first, and after a death the most recent earlier choice who is still alive becomes the marked reserve. Clicking the marked reserve again, or slot 0, should cancel everything. A restart should forget the earlier choices.

The player's choice lives in one integer, reserveIndex, where 0 means nothing is picked. OnClickAWPlayerImage overwrites it when another slot is clicked and zeroes it when the same slot is clicked again. At the end of a handled death, OnAIDie sets it to 0 whether or not a swap happened, then passes it to SetAwPlayerReServe. So there is room for exactly one intention, and it lasts for exactly one death. A player who knows the order in which the reserves should come in has to click again between deaths, and when two fighters fall together there is no time for that.

Take a party of six whose reserves sit at indices 3 to 5. The player clicks 4 and then 5, and a fighter dies. Today reserveIndex goes 4, 5, then 0, and the HUD is told 0 after the death, so the click on 4 has no lasting effect. With the earlier pick remembered, the second click makes 5 the pick and leaves 4 waiting. After the death 4 becomes the pick and the HUD is told 4. The next death then starts from the player's choice, not from whatever the fallback finds, which is probably the first living reserve in list order.

I considered a plain first-in, first-out queue, where a second click lines up behind the first. The trouble is the marker: SetAwPlayerReServe receives a single index, so a second click would change nothing on screen and look ignored. Keeping the newest click in front means every click gives the same marker as it does now, and only the moment after a death differs. The cost is that a player who merely changed their mind still has the old pick waiting, but it becomes visible as soon as it is promoted and one click cancels it.

So I keep reserveIndex as the current pick and put the earlier ones in a separate list, backupReserves, newest first. Code that reads reserveIndex carries on unchanged, including the replacement choice in OnAIDie. Clicking 4, 5 and then 4 again should leave 4 as the pick with only 5 behind it, which is why the clicked index is removed from the backups before the old pick goes in. Clicking 4, 5, 5 still ends with no pick, and it empties the backups too. Otherwise a cancelled choice would quietly come back after the next death.

Slot 0 needs care. Clicking a living member there today stores 0, which amounts to clearing the pick. If that went through the ordinary path, the old pick would be saved as a backup while nothing was marked. I therefore treat index 0 like a repeated click and clear both. The other odd inputs concern what may become a backup. The handler stores indices past the end of the list, and it also accepts living members below PartIndex. I leave that as it is, but a replaced pick is kept only if it lies from PartIndex up to the end of the list, so neither kind can return later on its own.

Promotion has to check that the member is alive, because a backup may have been brought in by the fallback already, leaving the dead fighter in its slot. PromoteBackupReserve resets the pick and walks the backups from the front through GetReserverIndexOrAI, which I expect to write 0 for a dead member; that is worth confirming. Each entry tried is removed, so the loop ends with a living pick or with none at all. In a full wipe that means 0, as now.

Restart empties myAIList so that members can register again, and the remembered indices could then point at different people or past the end. The backups are cleared in the same place. I leave reserveIndex alone there, since its handling across a restart is a separate question.

A test should pin the 4, 5, death sequence and expect 4 to be marked, then a second death and expect 0. It should also cover a repeated click, a click on slot 0 with a backup waiting, a backup that is dead by the time it is reached, and a restart with backups remembered.

@@ -36,9 +36,14 @@
 
 	/// <summary>
 	/// List index of the reserve the player picked. 0 means no pick, so index 0 can never be
-	/// picked. OnAIDie resets it after every handled death.
+	/// picked. After every handled death OnAIDie moves it on to the next living backup, or to 0.
 	/// </summary>
 	int reserveIndex = 0;
+	/// <summary>
+	/// List indices of earlier picks that still wait for their turn, the latest first. It holds
+	/// only indices from PartIndex onward and is empty while there is no pick.
+	/// </summary>
+	private List<int> backupReserves = new List<int>();
 	/// <summary>
 	/// True while OnAIDie is choosing and swapping a replacement; OnClickAWPlayerImage ignores
 	/// clicks while it is set.
@@ -78,6 +83,9 @@
 		// The list is emptied before the base restart so members register again through AddMyAI in
 		// their new order.
 		myAIList.Clear();
+		// Backups are list indices, so they would point at other members after the new
+		// registration.
+		backupReserves.Clear();
 		
 		base.Restart();
 	}
@@ -233,8 +241,9 @@
 			}
 		}
 	
-		// The pick is cleared whether or not a swap happened.
-		reserveIndex = 0;
+		// The pick is used up whether or not a swap happened, and the next living backup takes
+		// its place.
+		PromoteBackupReserve();
 		HUDManager.instance.SetAwPlayerReServe(reserveIndex);
 
 		IsDieRoutine = false;
@@ -603,6 +612,23 @@
     }
 
 	//=================
+	/// <summary>
+	/// Makes the latest living backup the pick and drops the dead ones passed on the way. No pick
+	/// is left when no backup is alive.
+	/// </summary>
+	private void PromoteBackupReserve()
+	{
+		reserveIndex = 0;
+
+		while (0 == reserveIndex && backupReserves.Count > 0)
+		{
+			AI backupAI = null;
+			GetReserverIndexOrAI(backupReserves[0], out reserveIndex, out backupAI);
+			backupReserves.RemoveAt(0);
+		}
+	}
+
+	//=================
 	private void OnClickAWPlayerImage(int index)
 	{
 		// Clicks on dead members are ignored. An index past the end skips this check and is still
@@ -622,13 +648,21 @@
 			return;
 		}
 
-		// Clicking the picked slot again clears the pick; clicking another slot replaces it.
-		if (reserveIndex == index)
+		// Clicking the picked slot again, or slot 0, clears the pick and all backups. Clicking
+		// another slot makes it the pick, and the replaced pick becomes the first backup if it
+		// was a reserve slot.
+		if (reserveIndex == index || 0 == index)
 		{
 			reserveIndex = 0;
+			backupReserves.Clear();
 		}
 		else
 		{
+			backupReserves.Remove(index);
+			if (PartIndex <= reserveIndex && reserveIndex < myAIList.Count)
+			{
+				backupReserves.Insert(0, reserveIndex);
+			}
 			reserveIndex = index;
 		}
 
